A generic OAuth login request only works once. After a successful token exchange, running Execute again on the same object brings up the sign-in again, but the new access code is silently ignored and the caller hears neither success nor error. Make every Execute a fresh sign-in. If a token exchange from an earlier Execute is still running, its answer should be dropped, success or error alike. Within one sign-in, a code must still not be exchanged twice, a failed exchange must still allow another code, and a repeated logout notification must not reload the sign-in page or disturb a running exchange.

The only memory this class has of where a sign-in stands is `_getTokenRequest`. `ProcessAccessCode` does all its work inside a check that the field is null, and the comment above it says the field is cleared only on error. The success handler calls `FoundToken` and returns without touching it. So once one exchange has succeeded, the field stays set for the rest of the object's life, and every later access code falls through the check with no effect.

Take a caller that executes the request, receives the code "abc" and gets its token, then executes the same object again. The browser work starts over, and the code "def" arrives. Under the present lines `_getTokenRequest` is still the first request, the condition is false, and the method ends: no POST, no success block, no error block. Under the new lines Execute has begun a new run, the stage is `SigningIn` when "def" arrives, and the code is exchanged like the first one was.

The obvious small fix is to clear the field in the success handler as well. I don't want that, because the field also does something useful after success: if the browser hands over the same redirect twice, the second code is ignored even when the first answer has already come back. Clearing on success would send that duplicate to the server. The guard is right within one sign-in and wrong across two, so what is really missing is the notion of a run.

I therefore give the object two pieces of state: a run number that goes up with each Execute, and a stage that says how far the current run has come. The stages are `Idle`, `LoggingOut`, `SigningIn`, `ExchangingToken` and `Completed`. `ProcessAccessCode` refuses a code in the last two and accepts it in the others. Completion is kept until the next Execute, so the duplicate redirect stays harmless, while a new Execute resets the stage and opens the way for a new code.

The run number is needed for the exchange that is still in flight when Execute is called again. Suppose run 1 is waiting for its token and the caller starts run 2. Today the code from the second sign-in is ignored and the first answer reaches the caller. With only a reset stage, both exchanges would go out and both answers would be delivered, so the caller could be told success twice, or an old error could push the new run back a step. Each handler therefore carries the run it was sent in, and an answer whose run is no longer `_run` is dropped before it touches anything.

Dropping has a price that I accept: if the user abandons the second sign-in, the token from the first one is not delivered. The caller asked for a new sign-in, though, and mixing results from two of them is harder to reason about than waiting for the latest. I would rather cancel the old request than ignore it, but I don't want to lean on a cancel operation that nothing in this code uses yet, and ignoring the answer gives the caller the same result.

Failure inside a run must keep today's behaviour. The present error handler clears the field and then calls `Error`, so a further code can be exchanged. The new handler puts the stage back to `SigningIn` and then calls `Error`, in that order. The order matters because the caller's error block may call Execute straight away; if the stage were set afterwards, it would overwrite what the new run had just set. For the same reason success marks the run `Completed` before it calls `FoundToken`.

There is a related trap in how the field is assigned now. It receives the return value of `BuildAndExecute`, so if an answer ever came before that call returned, the error handler would clear the field and the assignment would then set it again, leaving the guard closed after a failure. Setting the stage before sending avoids this. I also resolve the token URL and the form body before the stage changes, so an exception while building them leaves the run open to another code, as it does today. The field itself remains only as a reference to the last request and no longer decides anything.

`LogoutFinished` continues into the sign-in today every time it is called. A logout page that goes through several loads could probably report finishing more than once, and each report would load the sign-in page again, over whatever the user has typed or over a running exchange. With the stage in place the method goes on only from `Idle` or `LoggingOut`. I keep `Idle` so that a notification arriving without a logout started here still leads to the sign-in, as now.

The stage has to be set before each browser call, not after it, since `LogoutInBrowser` and `LoadURLInBrowser` both receive `this` and might call back at once. If two logouts overlap because Execute is called twice quickly, the first notification moves on to the sign-in and the second is ignored, so the page loads once. A code that arrives while the logout is still under way is accepted, as it is today; the notification that follows then leaves the exchange alone.

I add no locking. The present field is read and written without any, and the callbacks probably all arrive on the same thread; that is worth checking. It is also worth checking that the base class does not call `Login` or `Logout` on its own during an exchange, because either would move the stage away from `ExchangingToken` without starting a new run.

Tests should pin down the sequence with a fake browser and a fake server. Two full sign-ins on one object should give two exchanges and two tokens. Two codes in one run should give one exchange, both before and after the answer. A failed exchange followed by another code should give a second exchange. An answer to run 1 that arrives after the second Execute should reach neither block and leave run 2 able to finish. Two logout notifications in a row should load the sign-in page once.

@@ -11,6 +11,16 @@
 	public
 		class GenericOAuthLoginRequest: OAuthLoginRequest
 	{
+		// The step the current run has reached. Each call of Execute starts a new run.
+		private enum SignInStage
+		{
+			Idle,
+			LoggingOut,
+			SigningIn,
+			ExchangingToken,
+			Completed
+		}
+
 		/**
 		* @constructor
 		* @param {String} contextId 
@@ -30,6 +40,10 @@
 
 		public override void Execute()
 		{
+			// A new run takes a new access code, and answers to an earlier run no longer count.
+			_run++;
+			_stage = SignInStage.Idle;
+
 			// Logout continues into Login through LogoutFinished, or at once when there is no
 			// logout URL.
 			if (LogoutFirst)
@@ -50,6 +64,7 @@
 			// provider's sign-in page.
 			SessionTask sessionTask = CreateSession();
 			var request = sessionTask.request;
+			_stage = SignInStage.SigningIn;
 			NativeRequestUtility.Utility().LoadURLInBrowser(request.webRequest, Browser, this);
 		}
 
@@ -67,6 +82,7 @@
 		{
 			if (url != null)
 			{
+				_stage = SignInStage.LoggingOut;
 				NativeRequestUtility.Utility().LogoutInBrowser(url, Browser, this);
 			}
 			else
@@ -77,32 +93,70 @@
 
 		public override void LogoutFinished()
 		{
+			// A repeated notification must not reload the sign-in page or disturb an exchange.
+			if (_stage != SignInStage.Idle && _stage != SignInStage.LoggingOut)
+			{
+				return;
+			}
 			Login();
 		}
 
 		public override void ProcessAccessCode(string accessCode, string redirectUrl)
 		{
-			// Guards against a second token exchange while one is running; the field is cleared
-			// only on error.
-			if (_getTokenRequest == null)
+			// Guards against a second token exchange in the same run, while one is running and
+			// after one has succeeded. A failed exchange lets another code through.
+			if (_stage == SignInStage.ExchangingToken || _stage == SignInStage.Completed)
 			{
-				// Used only to build the token URL and form body; the exchange itself is posted to
-				// the dashboard server with the provider's token URL in a header.
-				OAuthGetTokenRequest helperTokenRequest = new OAuthGetTokenRequest("GetToken", AuthProvider, redirectUrl, null, null);
-				helperTokenRequest.Code = accessCode;
-				_getTokenRequest = InfragisticsAPIRequestBase.CreateBuilder(ContextId).AppendStringToURL("dashboard/editor/generic_oauth/token").SetHttpMethod(SessionHTTPMethod.POST).AddHeader("tokenUrl", helperTokenRequest.ResolveURL()).SetContentType("application/x-www-form-urlencoded").SetAccept("application/json").SetBody(helperTokenRequest.ResolvePostContent()).SetErrorHandler(new CloudErrorBlock((CloudError e) =>
-				{
-					this._getTokenRequest = (IRequest) null;
-					Error(e);
-					return;
-				})).SetSuccessHandler(new ObjectBlock((object o)=>
-				{
-					FoundToken(helperTokenRequest, (CPJSONObject) o	);
-					return;
-				})).BuildAndExecute();
+				return;
 			}
+
+			// Used only to build the token URL and form body; the exchange itself is posted to
+			// the dashboard server with the provider's token URL in a header.
+			OAuthGetTokenRequest helperTokenRequest = new OAuthGetTokenRequest("GetToken", AuthProvider, redirectUrl, null, null);
+			helperTokenRequest.Code = accessCode;
+			var tokenUrl = helperTokenRequest.ResolveURL();
+			var body = helperTokenRequest.ResolvePostContent();
+
+			// Set before sending, as an answer may come before BuildAndExecute returns.
+			int run = _run;
+			_stage = SignInStage.ExchangingToken;
+			_getTokenRequest = InfragisticsAPIRequestBase.CreateBuilder(ContextId).AppendStringToURL("dashboard/editor/generic_oauth/token").SetHttpMethod(SessionHTTPMethod.POST).AddHeader("tokenUrl", tokenUrl).SetContentType("application/x-www-form-urlencoded").SetAccept("application/json").SetBody(body).SetErrorHandler(new CloudErrorBlock((CloudError e) =>
+			{
+				TokenExchangeFailed(run, e);
+			})).SetSuccessHandler(new ObjectBlock((object o)=>
+			{
+				TokenExchangeSucceeded(run, helperTokenRequest, o);
+			})).BuildAndExecute();
 		}
 
+		private void TokenExchangeFailed(int run, CloudError e)
+		{
+			// Execute was called again in the meantime; this answer belongs to an earlier run.
+			if (run != _run)
+			{
+				return;
+			}
+			// The stage changes first, because the error block may call Execute again.
+			_stage = SignInStage.SigningIn;
+			Error(e);
+		}
+
+		private void TokenExchangeSucceeded(int run, OAuthGetTokenRequest helperTokenRequest, object response)
+		{
+			if (run != _run)
+			{
+				return;
+			}
+			_stage = SignInStage.Completed;
+			FoundToken(helperTokenRequest, (CPJSONObject) response);
+		}
+
+		private SignInStage _stage = SignInStage.Idle;
+
+		// Number of the current run; an exchange remembers the run it was sent in.
+		private int _run;
+
+		// Only keeps the last token request referenced; _stage decides whether a code is taken.
 		private IRequest _getTokenRequest;
 
 		public override void SuccessWithToken(Token token)
